The FlogServer tests check single events well, but they say little about sequences. Several things are never exercised. Nothing confirms that many events keep the order they were logged in, or that events logged from several threads all arrive exactly once. A subscribed event is never shown to be both notified and logged. More than one held-back value is never carried across a reconnect or a retried first connection, and repeated Disconnect/Connect cycles are never tried. Terminate after a connected run is also untested. These are the paths the controller relies on in production, so they need coverage.

The existing tests build a real FlogServer against the in-process LogServer and read back lines. Almost every test logs one or two values and checks them. The held-back value in ValuesLoggedWhileDisconnectedAreSentAfterTheNextConnect is a single Service. The retry test logs one Service before the listener appears. Each test writes down the exact line it expects for one event. That proves the line format, but it does not prove that the active object behind IFlog keeps a queue in order. A bug that reorders, duplicates or drops entries under load, or after a reconnect, would pass all of them.

The first gap I want to close is ordering across many events. I plan a test that logs forty SystemMode values, alternating Service and Normal, before reading the tables. It then expects forty @LOGGING,ref=31 lines in exactly that alternation. Alternating values catch any swap of neighbours, which a run of identical values would hide. Logging before reading the tables follows the pattern already used in LoggedEventsArriveAsLinesAfterTheTables, which logs first and calls Tables afterwards.

The second gap is concurrency. IFlog is meant to be called from anywhere in the controller, so several threads will log at once. I use LogSheetInfo because it carries a distinct integer, the job id. Each of four threads logs twenty-five sheets with job ids starting at 0, 100, 200 and 300. The test sets isInRandDMode to "yes" so the file name arrives as "brochure.pdf" and not as a hash. That keeps the regex simple and avoids computing hash codes. The constructor already clears that variable for every other test.

Reading back, I parse the job id out of each of a hundred lines. It must be new, which a HashSet checks. It must also be larger than the last id seen from the same thread, because a thread's calls are probably enqueued in the order it makes them. Threads are told apart by jobId / 100. A final Assert.Null(log.Next(500)) proves nothing extra was sent. I do not assert any interleaving between threads, since that depends on scheduling.

Third, no test shows that logging and notification happen together. SubscriberGetsTypedArgumentsUntilUnregistered checks only the callback side. LoggedEventsArriveAsLinesAfterTheTables checks only the line side, with no subscriber. I add a test that subscribes and logs a SystemState. It expects a CallbackLogSystemState call whose arguments are the two enum values, and also the usual @LOGGING,ref=30,values=Printing;UserRequest line. The callback name follows the "Callback" plus method name pattern that CallbackLogRipPerformance and CallbackLogAlertLight already show.

While I am at LoggedEventsArriveAsLinesAfterTheTables, I also log the RipPerformance values that the subscriber test already uses. I check their line, @LOGGING,ref=15,values=7;3;PreRip;123456789012;40;PDF;12;A4;600;600;900;700;650;680. The subscriber test proves that 123456789012 reaches the callback as a long. Nothing proves it reaches the log server with all its digits rather than truncated to an int. Ref 15 and the column order come from the RipPerformance table definition already asserted in ConnectSendsOneTableDefinitionPerEvent. The RipPerformance line sits between the SheetInfo and SystemState lines, matching the order of the calls.

Fourth, reconnects carrying more than one value. In the disconnected test I log Service and then Normal while disconnected. I still assert that nothing arrives within a second. After RequestConnect and the tables, I expect Service followed by Normal. The retry test gets the same treatment: two values queued before the listener exists, both following the tables in order. Today, a reconnect that flushed only the newest value, or flushed them backwards, would pass both tests.

I also add a test that runs Disconnect, log Service, Connect three times in a row. Each cycle must produce a fresh connection marker and tables, then the value. The second half of the disconnected test covers one Disconnect and Connect queued together. Nothing covers a server that goes through several full cycles, where state left over from one cycle could leak into the next. Here Connect follows the log call without the one-second wait. The held value is queued before the Connect work, so it should still come after the tables, as the existing test shows for a slower sequence.

Fifth, table definitions. ConnectSendsOneTableDefinitionPerEvent checks the full text of only two of the 24 definitions. For the rest it checks only the ref prefix. I add two checks inside the existing loop. Every definition must contain ",{inserted}path=", so the table options are inserted into every table and not just the two spelled out. The third comma-separated field, the "name=..." part, must be unique across the 24.

For the "a=1" case, the first check looks for ",a=1,path=". For the empty case it looks for ",path=", which a stray comma before path would still contain, so it does not confirm that no stray comma appears. For tables[0] the third field is "name=SheetInfo", and a second definition naming SheetInfo would make names.Add return false. Every table probably has a path; the two shown do, and the /controller path suggests a shared layout. I still check only "path=" and not the value, so a table with a different path does not break the test.

Sixth, termination. InitRegistersTheServerAndTerminateUnregistersIt calls RequestTerminate straight after Init, with no connection ever made. I add a test that starts against a LogServer, reads the tables, and checks that FlogConnector.Connect() returns the server. It then disconnects, terminates, and expects Connect() to return null. A Terminate that forgot to unregister once a connection had existed would otherwise go unnoticed.

Creating a RecordingCallback through DispatchProxy, registering it and casting it back appears three times already, and the new subscribe test would be the fourth. I add a small static Subscribe helper that does all three and returns the recorder. I use it in DisabledLoggingSendsAndNotifiesNothing, the second half of the disconnected test, and the new test. SubscriberGetsTypedArgumentsUntilUnregistered keeps its own code because it needs the IFlogCallback to register a second time and to register again later.

In the disabled test, the helper lets the awkward ((RecordingCallback)callback) cast become recorder. I also log a SystemState next to the SystemMode, so "disabled" is checked for more than one kind of event. Its two null assertions and their timeouts stay as they are, so the comment about waiting a second and then half a second stays true.

None of this loosens an existing check. The single-Service assertions in the disconnected and retry tests are still there, now followed by a Normal assertion, and the comments around them change from "the value" to "the values". The header comment gets a sentence naming the new areas. I add System.Collections.Generic for HashSet and Dictionary; Thread and Regex are already imported. Parallel execution stays off for the assembly, which matters even more now that one test starts its own threads and sets isInRandDMode.

@@ -4,10 +4,14 @@
  * writes the settings, calls RequestInit and RequestConnect, then checks the lines received: a
  * connection marker, 24 table definitions, then one @LOGGING line per event. The tests also cover
  * callback registration, disabled logging, retries and error reports when the log server is absent
- * or drops, and values logged across Disconnect and Connect. FlogConnector and the environment are
- * process-wide, so parallel test runs are turned off for the assembly.
+ * or drops, and values logged across Disconnect and Connect. Further tests check that many events,
+ * also from several threads, arrive once each and in order, that a subscriber is notified while the
+ * event is also logged, that repeated reconnects send the tables every time, and that Terminate
+ * unregisters after a connected run. FlogConnector and the environment are process-wide, so
+ * parallel test runs are turned off for the assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -57,6 +61,16 @@
             return server;
         }
 
+        /// <summary>
+        /// Registers a new recording callback on the connector and returns its recorder.
+        /// </summary>
+        private static RecordingCallback Subscribe(IFlog flog)
+        {
+            IFlogCallback callback = DispatchProxy.Create<IFlogCallback, RecordingCallback>();
+            flog.RegisterCallback(callback);
+            return (RecordingCallback)callback;
+        }
+
         [Fact]
         public void InitRegistersTheServerAndTerminateUnregistersIt()
         {
@@ -67,6 +81,18 @@
             Assert.Null(FlogConnector.Connect());
         }
 
+        [Fact]
+        public void TerminateAfterAConnectedRunUnregistersTheServer()
+        {
+            using LogServer log = new LogServer();
+            FlogServer server = Start(log.Port);
+            log.Tables();
+            Assert.Same(server, FlogConnector.Connect());
+            Assert.True(server.RequestDisconnect());
+            Assert.True(server.RequestTerminate());
+            Assert.Null(FlogConnector.Connect());
+        }
+
         [Theory]
         [InlineData("a=1", "a=1,")]
         [InlineData("", "")]
@@ -75,11 +101,18 @@
             using LogServer log = new LogServer();
             Start(log.Port, true, tableOptions);
             var tables = log.Tables();
+            HashSet<string> names = new HashSet<string>();
             for (int i = 0; i < 24; i++)
             {
                 // Refs are consecutive from 10, one per Log method: index 0 is ref 10 and index 23
                 // is ref 33.
                 Assert.StartsWith($"@TABLE,ref={10 + i},name=", tables[i]);
+                // Every definition carries the options right before its path, not only the two
+                // checked in full below.
+                Assert.Contains($",{inserted}path=", tables[i]);
+                // The third field is the name; two events sharing a table name would collide.
+                string name = tables[i].Split(',')[2];
+                Assert.True(names.Add(name), $"{name} is defined twice");
             }
             // With options "a=1" the definition reads "...name=SheetInfo,a=1,path=..."; with empty
             // options nothing is inserted, not even a comma.
@@ -108,6 +141,7 @@
             Start(log.Port);
             IFlog flog = FlogConnector.Connect();
             flog.LogSheetInfo("brochure.pdf", 7, 1, 2, 1, 2, 4711, "0000000A-0000000B-0000000C-0000000D", "Ok");
+            flog.LogRipPerformance(7, 3, RipPerformanceRipType.PreRip, 123456789012L, 40, RipPerformanceEmulationType.PDF, 12, "A4", 600, 600, 900, 700, 650, 680);
             flog.LogSystemState(SystemStateMainState.Printing, SystemStateStateReason.UserRequest);
             // Skips the connection marker and the 24 tables.
             log.Tables();
@@ -115,21 +149,87 @@
             // .NET processes.
             string fileName = researchMode ? "brochure.pdf" : Convert.ToString("brochure.pdf".GetHashCode());
             Assert.Equal($"@LOGGING,ref=10,values={fileName};7;1;2;1;2;4711;0000000A-0000000B-0000000C-0000000D;Ok", log.Next());
+            // The long above int.MaxValue is written with all its digits.
+            Assert.Equal("@LOGGING,ref=15,values=7;3;PreRip;123456789012;40;PDF;12;A4;600;600;900;700;650;680", log.Next());
             Assert.Equal("@LOGGING,ref=30,values=Printing;UserRequest", log.Next());
         }
 
         [Fact]
+        public void ManyEventsArriveInTheOrderLogged()
+        {
+            using LogServer log = new LogServer();
+            Start(log.Port);
+            IFlog flog = FlogConnector.Connect();
+            // Alternating values, so that any two neighbours swapped on the way show up.
+            for (int i = 0; i < 40; i++)
+            {
+                flog.LogSystemMode(i % 2 == 0 ? SystemModeSystemModeType.Service : SystemModeSystemModeType.Normal);
+            }
+            log.Tables();
+            for (int i = 0; i < 40; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? "@LOGGING,ref=31,values=Service" : "@LOGGING,ref=31,values=Normal", log.Next());
+            }
+        }
+
+        [Fact]
+        public void EventsLoggedFromSeveralThreadsAllArriveOnceInEachThreadsOrder()
+        {
+            // Research mode keeps the file name readable in the lines parsed below.
+            Environment.SetEnvironmentVariable("isInRandDMode", "yes");
+            using LogServer log = new LogServer();
+            Start(log.Port);
+            IFlog flog = FlogConnector.Connect();
+            log.Tables();
+            // Thread t logs the job ids t * 100 to t * 100 + 24.
+            Thread[] threads = new Thread[4];
+            for (int t = 0; t < threads.Length; t++)
+            {
+                int first = t * 100;
+                threads[t] = new Thread(() =>
+                {
+                    for (int k = 0; k < 25; k++)
+                    {
+                        flog.LogSheetInfo("brochure.pdf", first + k, 1, 2, 1, 2, 4711, "0000000A-0000000B-0000000C-0000000D", "Ok");
+                    }
+                });
+                threads[t].Start();
+            }
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
+            // The last job id seen from each thread; the ids of one thread must arrive rising.
+            Dictionary<int, int> last = new Dictionary<int, int>();
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < 100; i++)
+            {
+                string line = log.Next();
+                Assert.NotNull(line);
+                Match match = Regex.Match(line, @"^@LOGGING,ref=10,values=brochure\.pdf;(\d+);");
+                Assert.True(match.Success, line);
+                int jobId = int.Parse(match.Groups[1].Value);
+                Assert.True(seen.Add(jobId), $"job {jobId} arrived twice");
+                int sender = jobId / 100;
+                Assert.True(!last.ContainsKey(sender) || last[sender] < jobId, $"job {jobId} arrived out of order");
+                last[sender] = jobId;
+            }
+            // Nothing beyond the hundred values logged.
+            Assert.Null(log.Next(500));
+        }
+
+        [Fact]
         public void DisabledLoggingSendsAndNotifiesNothing()
         {
             using LogServer log = new LogServer();
             Start(log.Port, false);
             IFlog flog = FlogConnector.Connect();
-            IFlogCallback callback = DispatchProxy.Create<IFlogCallback, RecordingCallback>();
-            flog.RegisterCallback(callback);
+            RecordingCallback recorder = Subscribe(flog);
             flog.LogSystemMode(SystemModeSystemModeType.Service);
+            flog.LogSystemState(SystemStateMainState.Printing, SystemStateStateReason.UserRequest);
             // Waits a second for a notification and half a second more for a line; null from both
             // means nothing was produced.
-            Assert.Null(((RecordingCallback)callback).Next(1000));
+            Assert.Null(recorder.Next(1000));
             Assert.Null(log.Next(500));
         }
 
@@ -170,17 +270,36 @@
         }
 
         [Fact]
+        public void SubscribedEventIsBothNotifiedAndLogged()
+        {
+            using LogServer log = new LogServer();
+            Start(log.Port);
+            IFlog flog = FlogConnector.Connect();
+            RecordingCallback recorder = Subscribe(flog);
+            flog.LogSystemState(SystemStateMainState.Printing, SystemStateStateReason.UserRequest);
+            var call = recorder.Next();
+            Assert.Equal("CallbackLogSystemState", call.Item1);
+            Assert.Equal(new object[] { SystemStateMainState.Printing, SystemStateStateReason.UserRequest }, call.Item2);
+            // The subscriber does not take the place of the log line.
+            log.Tables();
+            Assert.Equal("@LOGGING,ref=30,values=Printing;UserRequest", log.Next());
+        }
+
+        [Fact]
         public void RetriesUntilTheLogServerIsUpThenSendsTablesAndQueuedValues()
         {
             // Nothing listens on this port yet, so the server has to keep retrying the connection.
             int port = LogServer.FreePort();
             Start(port);
-            FlogConnector.Connect().LogSystemMode(SystemModeSystemModeType.Service);
+            IFlog flog = FlogConnector.Connect();
+            flog.LogSystemMode(SystemModeSystemModeType.Service);
+            flog.LogSystemMode(SystemModeSystemModeType.Normal);
             using LogServer log = new LogServer(port);
-            // Allows 15 s for a retry to reach the listener opened just above; the value logged
-            // before it must then follow the tables.
+            // Allows 15 s for a retry to reach the listener opened just above; the values logged
+            // before it must then follow the tables, in the order logged.
             log.Tables(15000);
             Assert.Equal("@LOGGING,ref=31,values=Service", log.Next());
+            Assert.Equal("@LOGGING,ref=31,values=Normal", log.Next());
         }
 
         [Fact]
@@ -240,17 +359,17 @@
             log.Tables();
             Assert.True(server.RequestDisconnect());
             flog.LogSystemMode(SystemModeSystemModeType.Service);
-            // While disconnected, the value is held back rather than sent.
+            flog.LogSystemMode(SystemModeSystemModeType.Normal);
+            // While disconnected, the values are held back rather than sent.
             Assert.Null(log.Next(1000));
             Assert.True(server.RequestConnect());
-            // a new connection, so the tables come again first
+            // a new connection, so the tables come again first, then the held values in order
             log.Tables();
             Assert.Equal("@LOGGING,ref=31,values=Service", log.Next());
+            Assert.Equal("@LOGGING,ref=31,values=Normal", log.Next());
 
             // A Connect that follows a Disconnect still queued on the active object stays connected.
-            IFlogCallback callback = DispatchProxy.Create<IFlogCallback, RecordingCallback>();
-            RecordingCallback recorder = (RecordingCallback)callback;
-            flog.RegisterCallback(callback);
+            RecordingCallback recorder = Subscribe(flog);
             // Blocks the active object in the next notification, so the Disconnect and Connect
             // below confirm while their work waits behind it.
             recorder.Gate.Reset();
@@ -266,5 +385,23 @@
             flog.LogSystemMode(SystemModeSystemModeType.Service);
             Assert.Equal("@LOGGING,ref=31,values=Service", log.Next());
         }
+
+        [Fact]
+        public void EachReconnectSendsTheTablesAgainBeforeItsValues()
+        {
+            using LogServer log = new LogServer();
+            FlogServer server = Start(log.Port);
+            IFlog flog = FlogConnector.Connect();
+            log.Tables();
+            // Three full cycles, so that nothing left over from one connection spoils the next.
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                Assert.True(server.RequestDisconnect());
+                flog.LogSystemMode(SystemModeSystemModeType.Service);
+                Assert.True(server.RequestConnect());
+                log.Tables();
+                Assert.Equal("@LOGGING,ref=31,values=Service", log.Next());
+            }
+        }
     }
 }
